Saving a controller schema does nothing today: PutControllerSchema ignores its arguments and always answers false, although the class already knows a resource folder for the development machine. A developer who alters a schema in code has no way to store it back from here.

Saving should write the tables and columns, without rows, to that folder, replacing the file the controller's schema comes from, or creating one for a new code, and answer true. Where the machine has no such folder, the answer stays false. An empty code or a missing data set should raise an exception on any machine.

PutControllerSchema is a promise without a body. Its documentation says that it saves the controller's schema and returns the success of the operation, but the method consists of a single return false. Whatever code and data set arrive, nothing is written and the answer is the same, so a caller cannot tell "this machine may not save" from "saving does not exist".

The missing half has its groundwork in the class. PathToPut is described as the path for saving a resource on the development machine, and its comment sets out the outcomes: a folder for the listed machine, null for any other name, an empty string for an empty name. What is missing is the step that takes a data set, decides which file it belongs to and writes it there.

The first decision is what false should mean. I keep it for the one ordinary case where saving is not possible: there is no resource folder. Directory.Exists answers false for null, for an empty string and for a path that is not on the disk, so one test covers both special values of PathToPut and a listed machine without its working folder. I do not create the folder in that last case, because a schema dropped into a fresh directory outside any project would look saved and never reach the assembly.

Wrong arguments are a different matter. An empty code already has an error text in this class, "Не инициализирован код контроллера", and I use it for saving too. A null data set gets its own text. Both checks come before the folder test, so a programming mistake shows itself on every machine and not only on the one that can save. This is a visible change: PutControllerSchema("", ds) returns false under the present line and throws under the new ones. Nobody can be relying on that false for anything useful, since valid arguments get it as well.

The second decision is the file name. The simplest choice is the code plus the extension, but reading does not work by file name. It asks ResourceHelper.AssemblyFindResource for a resource that matches the code and the xml extension, and the resource found may come from a file whose name is not exactly the code. Writing blindly to code.xml could then leave two files for one controller, with the old one still being picked up. So I run the same lookup when saving and search the folder for the file behind the resource that was found.

An embedded resource name normally ends with a dot and the file name, so GetSchemaFileName compares the end of the resource name with each xml file in the folder, ignoring case. File names may contain dots themselves: a resource ending in ".Schems.Trade.Orders.xml" matches both Orders.xml and Trade.Orders.xml. Taking the longest match settles that in favour of Trade.Orders.xml, whatever order the directory listing has. If the lookup finds nothing, or no file in the folder fits, the schema is new as far as the folder is concerned and goes to the code plus ".xml".

Two examples. On the listed machine with the folder present, PutControllerSchema("Orders", ds) today returns false and leaves the folder alone. With the new lines, if the lookup gives a name ending in ".Schems.Orders.xml" and Orders.xml exists, that file is overwritten and the result is true; if no resource carries the code, Orders.xml is created and the result is also true. On any other machine the same call gets null from PathToPut, Directory.Exists(null) is false, and the caller receives false exactly as now.

For the content I use DataSet.WriteXmlSchema, which writes tables, columns and relations and leaves rows out. That suits a method whose parameter is described as a data schema. I serialise into a MemoryStream first and only then call File.WriteAllBytes, so a failure while the schema is being produced cannot leave a good file cut short. Failures of the write itself, for example on a read-only file, go up as exceptions. Turning them into false would mix them with the harmless "no folder" answer and hide the cause.

Saving does not change what GetControllerSchema returns in the running program, because it takes the schema from the resources of the assembly. A saved schema appears there after a rebuild, and a newly created file also has to be included in the project as an embedded resource. I considered letting the read prefer the file on disk, but then the development machine would behave differently from all others; the list controller obtains its schema by code through GetControllerSchema and should keep getting the embedded one. The documentation of the save method now mentions the rebuild.

The extension becomes a constant because the read lookup, the save lookup, the directory filter and the new file name must all agree on it. The value remains "xml", so the read lookup passes what it passes today. The comment in PathToPut also gains a remark on how its null and empty results are treated, now that something depends on them.

Two things still have to be checked. If any existing schema file carries rows beside its schema, saving over it drops them, though such files are probably schema only. Codes are also probably plain identifiers; one that is not a valid file name makes the write fail for a new schema. Tests should pin down the exceptions for an empty code and a null data set, and false on a machine without a folder. On the listed machine, a saved file read back with ReadXmlSchema should give the same tables and columns and no rows, and a second save of a new code should reuse the same file.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public static class SchemsHelper
 	{
+		/// <summary>
+		/// Расширение файлов и ресурсов со схемами
+		/// </summary>
+		private const string SchemaExtension = "xml";
+
 		/// <summary>
 		/// Возвращает схему данных контроллера
 		/// </summary>
@@ -30,7 +35,7 @@
 			// Resources are matched by controller code with the xml extension; an empty result
 			// means no embedded resource carries that code, which is reported as an error rather
 			// than returned as null.
-			string resourceName = ResourceHelper.AssemblyFindResource(asm, code, "xml");
+			string resourceName = ResourceHelper.AssemblyFindResource(asm, code, SchemaExtension);
 
 			if (string.IsNullOrEmpty(resourceName))
 			{
@@ -53,14 +58,43 @@
 
 
 		/// <summary>
-		/// Сохраняет схему данных контроллера
+		/// Сохраняет схему данных контроллера в папку ресурсов дев машины.
+		/// GetControllerSchema вернет сохраненную схему только после пересборки
 		/// </summary>
 		/// <param name="code">Код контроллера</param>
 		/// <param name="ds">Схема данных</param>
-		/// <returns>Успешность операции</returns>
+		/// <returns>true, если схема записана; false, если на машине нет папки ресурсов</returns>
 		public static bool PutControllerSchema(string code, DataSet ds)
 		{
-			return false;
+			if (string.IsNullOrEmpty(code))
+			{
+				throw new Exception("Не инициализирован код контроллера");
+			}
+
+			if (ds == null)
+			{
+				throw new Exception("Не задана схема данных для сохранения");
+			}
+
+			string folder = PathToPut;
+
+			// False for null and empty paths as well as for a folder missing on disk.
+			if (!Directory.Exists(folder))
+			{
+				return false;
+			}
+
+			string fileName = GetSchemaFileName(folder, code);
+
+			// The schema is built in memory first, so a failure there leaves the old file intact.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				ds.WriteXmlSchema(buffer);
+
+				File.WriteAllBytes(fileName, buffer.ToArray());
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -81,7 +115,8 @@
 				}
 
 				// Only the listed machine gets a folder; any other name yields null, while an
-				// empty name yields an empty string.
+				// empty name yields an empty string. Neither is an existing folder, so nothing is
+				// saved in both cases.
 				switch (machineName)
 				{
 					case "dev_user01":
@@ -94,5 +129,33 @@
 				return pathToPut;
 			}
 		}
+
+		/// <summary>
+		/// Возвращает путь к файлу, в который сохраняется схема контроллера
+		/// </summary>
+		/// <param name="folder">Папка ресурсов</param>
+		/// <param name="code">Код контроллера</param>
+		/// <returns>Путь к существующему файлу схемы или к новому файлу</returns>
+		private static string GetSchemaFileName(string folder, string code)
+		{
+			string found = null;
+			string resourceName = ResourceHelper.AssemblyFindResource(Assembly.GetExecutingAssembly(), code, SchemaExtension);
+
+			if (!string.IsNullOrEmpty(resourceName))
+			{
+				// A resource name ends with the name of its file; file names may contain dots,
+				// so the longest match is the right one.
+				foreach (string file in Directory.GetFiles(folder, "*." + SchemaExtension))
+				{
+					if (resourceName.EndsWith("." + Path.GetFileName(file), StringComparison.OrdinalIgnoreCase)
+						&& (found == null || file.Length > found.Length))
+					{
+						found = file;
+					}
+				}
+			}
+
+			return found ?? Path.Combine(folder, code + "." + SchemaExtension);
+		}
 	}
 }
